The descriptions in `PointStateInfo.STATES` are read from `Resource` once, when the table is built, and the same strings are then handed out for the life of the process. In an application whose users work in different languages, whoever triggers that first use decides the language of every route state text for everyone after them. `Description` should give the text for the culture in effect when it is read. States, colors and table order must stay as they are, and an instance created with a fixed description string must keep returning exactly that string.

`STATES` is a `static readonly` array, so its initializer runs once per process (strictly, once per application domain). Each entry after `PointState.None` passes something like `Resource.RouteStateClosed` as a constructor argument. That argument is evaluated during the initializer, and the constructor stores the resulting string in `Description`. From then on the property returns a stored string and never consults `Resource` again.

That would be harmless if the language never changed within a process, but the web route code also uses this class. `RoutesContainerRowViewHelper` puts `Description` into its point state string, and `WebRouteHelper` uses it as a tooltip. A web process usually serves requests under different UI cultures. `Resource` is probably a normal generated resource class that resolves each text against the current UI culture on every access, which still has to be checked. If so, the lookup itself is right and only its timing is wrong: it happens once, under whichever culture was current when the table was built.

Take a process where the first use happens under de-DE, and assume that translations exist for both languages below. A later request under en-US that reads `Description` on the `PointState.Closed` entry gets the German text today, because that string was stored when the array was filled. When the entry holds a delegate instead, the same read evaluates `Resource.RouteStateClosed` under en-US and returns the English text. A following de-DE request gets German again from the same entry. By contrast, `new PointStateInfo(PointState.Closed, Color.DarkGreen, "Done").Description` is "Done" under the present code and remains "Done", whatever the culture.

I want each table entry to carry a `Func<string>` and `Description` to invoke it on every read. One alternative is to rebuild the table for each call or each culture. However, `STATES` is a public field that holds one shared set of entries, and rebuilding would either break that sharing or need a table per culture with its own locking. Another is to store a resource key and look it up by name, but that gives up the compile-time check on the `Resource` members. A lambda around the existing member access keeps that check and leaves every entry's state, color and position untouched, which matters because the header comment says the table order must match the enum's numeric values.

The public constructor that takes a string has to remain, since other code may create instances with it. It can delegate to the new constructor with a lambda that returns the given string, so there is only one way of storing the description. The constructor that takes the delegate should be private. Only the table needs it, and a public overload would make a call that passes a literal `null` as the description ambiguous, because `null` converts to both `string` and `Func<string>`. The `PointState.None` entry has no localized text, so it can keep using the string constructor.

`Description` keeps its type and its public getter, so callers such as the tooltip code compile and read it as before. The private setter goes away, because the delegate is assigned once in the constructor and nothing should replace it later. The visible difference is that two reads of the same instance can return different texts if the culture changes between them, which is exactly what is wanted. The cost is one delegate call and one resource lookup per read, which should be negligible for grid rows and tooltips. The lambdas in the table capture nothing, so sharing the entries between threads is as safe as it is now.

A test should read `Description` on one localized entry under one UI culture, switch the thread's `CurrentUICulture`, read it again on the same instance, and compare each result with `Resource` under that culture. This needs two cultures whose texts really differ, otherwise it would pass against the present code too. A second test should pin that an instance built with a plain string returns that string under both cultures. A third can walk `STATES` and confirm that the `State` and `StateColor` of each position are unchanged.

@@ -2,6 +2,8 @@
  * Pairs each PointState with a display color and a localized description in one shared table.
  * FromState looks up an entry by the state's integer value, so the table order must match the
  * enum's numeric values.
+ * Localized descriptions are read from Resource on every access, not when the table is built,
+ * so a shared entry can serve users with different UI cultures.
  */
 namespace Dravodor.JalmeZo.ObjectModel.Data.BusinessLogic.Routes.GridHelpers
 {
@@ -18,31 +20,41 @@
         public static readonly PointStateInfo[] STATES = new PointStateInfo[]
         {
             new PointStateInfo(PointState.None, SystemColors.WindowText, string.Empty),
-            new PointStateInfo(PointState.NotDelivered, Color.Magenta, Resource.RouteStateNotDelivered),
-            new PointStateInfo(PointState.NotExamined, Color.Blue, Resource.RouteStateNotExemained),
-            new PointStateInfo(PointState.TimedOut, Color.Red, Resource.RouteStateTimeOut),
-            new PointStateInfo(PointState.Executing, SystemColors.WindowText, Resource.RouteStateExecuting),
-            new PointStateInfo(PointState.Executed, Color.Green, Resource.RouteStateExecuted),
-            new PointStateInfo(PointState.Closed, Color.DarkGreen, Resource.RouteStateClosed),
-            new PointStateInfo(PointState.NotExaminedAndTimedOut, Color.Red, Resource.RouteStateNotExemainedAndTimeOut),
-            new PointStateInfo(PointState.Agree, Color.Green, Resource.RouteStateAgree),
-            new PointStateInfo(PointState.NotAgree, Color.Red, Resource.RouteStateNotAgree),
-            new PointStateInfo(PointState.TakeOff, Color.Gray, Resource.RouteStateTakeOff),
-            new PointStateInfo(PointState.Cancelled, Color.Gray, Resource.RouteStateCancelled)
+            new PointStateInfo(PointState.NotDelivered, Color.Magenta, () => Resource.RouteStateNotDelivered),
+            new PointStateInfo(PointState.NotExamined, Color.Blue, () => Resource.RouteStateNotExemained),
+            new PointStateInfo(PointState.TimedOut, Color.Red, () => Resource.RouteStateTimeOut),
+            new PointStateInfo(PointState.Executing, SystemColors.WindowText, () => Resource.RouteStateExecuting),
+            new PointStateInfo(PointState.Executed, Color.Green, () => Resource.RouteStateExecuted),
+            new PointStateInfo(PointState.Closed, Color.DarkGreen, () => Resource.RouteStateClosed),
+            new PointStateInfo(PointState.NotExaminedAndTimedOut, Color.Red, () => Resource.RouteStateNotExemainedAndTimeOut),
+            new PointStateInfo(PointState.Agree, Color.Green, () => Resource.RouteStateAgree),
+            new PointStateInfo(PointState.NotAgree, Color.Red, () => Resource.RouteStateNotAgree),
+            new PointStateInfo(PointState.TakeOff, Color.Gray, () => Resource.RouteStateTakeOff),
+            new PointStateInfo(PointState.Cancelled, Color.Gray, () => Resource.RouteStateCancelled)
         };
 
+        private readonly Func<string> getDescription;
+
         public PointStateInfo(PointState state, Color color, string description)
+            : this(state, color, () => description)
+        {
+        }
+
+        private PointStateInfo(PointState state, Color color, Func<string> getDescription)
         {
             State = state;
             StateColor = color;
-            Description = description;
+            this.getDescription = getDescription;
         }
 
         public PointState State { get; private set; }
 
         public Color StateColor { get; private set; }
 
-        public string Description { get; private set; }
+        public string Description
+        {
+            get { return getDescription(); }
+        }
 
         public static PointStateInfo FromState(PointState state)
         {
